Both the stream and the string form of `SerializeAsXml` always register one empty prefix bound to the empty namespace, and a caller has no say in it. A type whose root element belongs to a namespace therefore comes out with a generated prefix such as `q1`, which is hard to read and awkward for consumers that expect a particular prefix or a default namespace.

Let callers of either form supply the prefixes and namespaces to declare. Supplying none, or an empty set, must not bring back the default xsi and xsd declarations. Existing calls must keep compiling and producing the same XML.

Both forms of `SerializeAsXml` create an `XmlSerializerNamespaces`, add `string.Empty` for both prefix and namespace, and use that as the namespace set. The purpose is sound: a non-empty set stops `XmlSerializer` from falling back to its own xsi and xsd declarations on the root. For a type that uses no namespace the result is exactly what one wants.

The trouble starts when the type does have a namespace. Binding the empty prefix to the empty namespace tells the serializer that unprefixed names belong to no namespace, so an element in a real one needs a prefix. Nobody has provided a prefix, so it makes one up. The set is local to each method, which leaves the caller no way to say which prefix to use, or that the namespace should be the default one.

Take a type `Item` whose root namespace is `urn:x`, with a `Name` of `a`, and call the string form with `indent` false. Today the root element comes out as `<q1:Item xmlns:q1="urn:x"><q1:Name>a</q1:Name></q1:Item>`. If the caller can bind the empty prefix to `urn:x`, it becomes `<Item xmlns="urn:x"><Name>a</Name></Item>`. If the caller binds `x` instead, it becomes `<x:Item xmlns:x="urn:x"><x:Name>a</x:Name></x:Item>`. All three mean the same to a namespace-aware parser, but only the last two are under the caller's control.

I take the set as an `XmlSerializerNamespaces`, because both methods already work with that type and it expresses prefix bindings directly. A dictionary of prefixes would only have to be copied into one. A single default-namespace string would be shorter to pass, but it would not cover named prefixes or a document that uses several namespaces.

I add the choice as an extra overload of each form rather than as an optional parameter on the present signatures. An optional parameter would keep source compiling, but it would change the compiled signature, and assemblies already built against this one would fail until rebuilt. The present signatures stay and hand over `null`. The type argument is still inferred from the same static `T`, so the serializer is built from the same type as before.

The edge case that matters is a missing or empty set. Handing the caller's value straight to the serializer looks simplest, but `XmlSerializer` treats both null and a set with a `Count` of zero as a request for its defaults, so xsi and xsd would reappear on the root. One small private helper settles this for both forms: a set with at least one entry is used as it stands, and anything else becomes the familiar empty-to-empty registration. Keeping that rule in one place also stops the two forms from drifting apart.

I do not merge the empty-to-empty entry into a set the caller supplies. It is only needed to make the set non-empty, and it would collide with a caller who binds the empty prefix to a namespace, which is the most useful case here. The caller's object is only read, never altered, so it can be reused across calls. The comment at the top says an empty prefix is always registered, which stops being true, so it has to describe both cases.

Tests should pin the old output first: a type without a namespace and the `urn:x` type, each through the present signatures, giving the same XML as today. Then both new overloads should be checked with the empty prefix bound to `urn:x` and with `x` bound to it. Finally, null and a freshly created empty set should each give exactly what the shorter call gives, with neither an xsi nor an xsd declaration on the root.

@@ -1,8 +1,9 @@
 /*
  * Serializes an object to XML with XmlSerializer, either into a caller's stream with a chosen
  * encoding and declaration setting, or into a string without a declaration. Both paths build the
- * serializer from the static type T and register an empty prefix and namespace, so the default xsi
- * and xsd declarations are left off the root element.
+ * serializer from the static type T. A caller may pass the namespace prefixes to declare; when it
+ * passes none, only an empty prefix and namespace is registered. Either way the default xsi and
+ * xsd declarations are left off the root element.
  */
 namespace Cyletec.NDI.Utilities.Extensions
 {
@@ -15,9 +16,14 @@
     {
         public static void SerializeAsXml<T>(this T obj, Encoding encoding, bool indent, bool omitXmlDeclaration, Stream targetStream)
         {
+            obj.SerializeAsXml(encoding, indent, omitXmlDeclaration, targetStream, null);
+        }
+
+        // Declares the given prefixes on the root element. Null or an empty set declares none.
+        public static void SerializeAsXml<T>(this T obj, Encoding encoding, bool indent, bool omitXmlDeclaration, Stream targetStream, XmlSerializerNamespaces namespaces)
+        {
             var xmlSrlrz = new XmlSerializer(typeof(T));
-            var ns = new XmlSerializerNamespaces();
-            ns.Add(string.Empty, string.Empty);
+            var ns = GetEffectiveNamespaces(namespaces);
 
             var settings = new XmlWriterSettings
             {
@@ -38,13 +44,18 @@
 
         public static string SerializeAsXml<T>(this T obj, bool indent)
         {
+            return obj.SerializeAsXml(indent, null);
+        }
+
+        // Declares the given prefixes on the root element. Null or an empty set declares none.
+        public static string SerializeAsXml<T>(this T obj, bool indent, XmlSerializerNamespaces namespaces)
+        {
             var xmlBuilder = new StringBuilder();
 
             var sw = new StringWriter(xmlBuilder);
             var xmlSrlrz = new XmlSerializer(typeof(T));
 
-            var ns = new XmlSerializerNamespaces();
-            ns.Add(string.Empty, string.Empty);
+            var ns = GetEffectiveNamespaces(namespaces);
 
             var settings = new XmlWriterSettings
             {
@@ -63,5 +74,19 @@
             // ToString returns the document.
             return sw.ToString();
         }
+
+        private static XmlSerializerNamespaces GetEffectiveNamespaces(XmlSerializerNamespaces namespaces)
+        {
+            if (namespaces != null && namespaces.Count > 0)
+            {
+                return namespaces;
+            }
+
+            // XmlSerializer declares xsi and xsd when it gets null or an empty set, so register
+            // an empty prefix and namespace to keep them out.
+            var ns = new XmlSerializerNamespaces();
+            ns.Add(string.Empty, string.Empty);
+            return ns;
+        }
     }
 }
